Every connected source currently gets the same four actions (send, answer, approval, interrupt) as soon as native sync is enabled. There is no way to run a source with only some of them, for example without interrupt. Operators need to turn individual actions off. The snapshot should report only the actions that are actually open, and a request for a switched-off action should be refused with a message that says the action is not offered.

`Snapshot` builds `allowed_actions` from the global switch alone. When `enabled` returns true the array is the full `Actions` list, and when it returns false the array is empty. `Require` never reads that array. After the availability, enablement and scope tests, it only checks that the action is "connect" or a member of the static `Actions`. So even if the snapshot advertised fewer actions, `Require` would still let every known action through. The gap is in both places: what is advertised and what is enforced.

I want an optional per-action policy. It goes in as a third constructor argument, a `Func<string,bool>?` that defaults to null. The existing two-argument construction used by the tests keeps compiling, and it behaves exactly as today, because a null policy permits everything. I considered a separate mutable set of disabled actions on the instance. A delegate fits better, since `enabled` is already passed as a `Func<bool>` and read on every snapshot. That way a settings change takes effect on the next call, with no reconstruction needed.

`Snapshot` filters `Actions` through the policy before building `allowed_actions`. Order is preserved because `Where` keeps the order of `Actions`. `Require` keeps its first check untouched, so unknown actions, stale scopes and disabled sync still produce the existing "来源账号或连接已变化…" message. After that check it tests the requested action against the snapshot's own `allowed_actions`. At that point `available` and `enabled` are both true, so `Snapshot` has set the array on its success path and the cast is safe. A policy refusal gets its own message, "当前来源未开放此操作；未执行请求", because telling a user their connection changed would be wrong when it has not. "connect" stays exempt from the policy, as it is already exempt from `Actions`. I update the comment to say so. The `reason` text is left alone, since "已接入当前来源" is still accurate when some actions are withheld. If the policy delegate throws an exception of a type other than those the catch in `Snapshot` filters for, the exception propagates rather than being turned into an unavailable snapshot. That is deliberate: it is a configuration bug, not a lookup failure.

Take a policy of `a=>a!="interrupt"`. Today `Snapshot` yields `allowed_actions` of all four and `Require(thread,"interrupt")` returns the snapshot. With the change the array is ["send","answer","approval"], and `Require(thread,"interrupt")` throws the new message. `Require(thread,"delete")` still throws the original message from the first check. `Require(thread,"connect")` still succeeds.

A test should construct the access with such a policy. It should assert the reduced `allowed_actions`, the new exception for "interrupt", and that "send" still returns a snapshot carrying the same `scope_key`. It should also confirm that with no policy all four actions remain allowed, and that the existing scope-change assertions still hold.

@@ -9,9 +9,11 @@
     public static readonly string[] Actions=["send","answer","approval","interrupt"];
     readonly Func<string,JsonObject> identity;
     readonly Func<bool> enabled;
+    // Optional per-action policy, read on every snapshot; null permits every entry of Actions.
+    readonly Func<string,bool>? permits;
 
-    public NativeConversationAccess(Func<string,JsonObject> identity,Func<bool> enabled)
-    { this.identity=identity;this.enabled=enabled; }
+    public NativeConversationAccess(Func<string,JsonObject> identity,Func<bool> enabled,Func<string,bool>? permits=null)
+    { this.identity=identity;this.enabled=enabled;this.permits=permits; }
 
     public static string Key(string value)=>Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
     public JsonObject Snapshot(string thread)
@@ -28,7 +30,8 @@
             // reject a request made against an earlier identity.
             current["scope_key"]=Key(JsonHelper.GetString(current,"source_key","")+":"+JsonHelper.GetString(current,"account_key","")+":"+thread);
             current["available"]=true;current["enabled"]=enabled();
-            current["allowed_actions"]=JsonHelper.GetBool(current,"enabled",false)?new JsonArray(Actions.Select(a=>JsonValue.Create(a)!).ToArray()):new JsonArray();
+            current["allowed_actions"]=JsonHelper.GetBool(current,"enabled",false)
+                ?new JsonArray(Actions.Where(a=>permits?.Invoke(a)??true).Select(a=>JsonValue.Create(a)!).ToArray()):new JsonArray();
             current["reason"]=JsonHelper.GetBool(current,"enabled",false)?"已接入当前来源，无需逐会话授权":"原生同步未启用";
             return current;
         }
@@ -43,11 +46,14 @@
     public JsonObject Require(string thread,string action,string? scope=null)
     {
         var current=Snapshot(thread);
-        // "connect" passes without being listed in Actions; a null scope skips the scope
-        // comparison.
+        // "connect" passes without being listed in Actions and is never subject to the
+        // per-action policy; a null scope skips the scope comparison.
         if(!JsonHelper.GetBool(current,"available",false) || !JsonHelper.GetBool(current,"enabled",false) ||
             (scope is not null && JsonHelper.GetString(current,"scope_key","")!=scope) ||(action!="connect" && !Actions.Contains(action)))
             throw new ArgumentException("来源账号或连接已变化，请等待重新连接后操作；未执行请求");
+        // The snapshot's allowed_actions already reflects the per-action policy.
+        if(action!="connect" && !((JsonArray)current["allowed_actions"]!).Any(n=>n?.GetValue<string>()==action))
+            throw new ArgumentException("当前来源未开放此操作；未执行请求");
         return current;
     }
 }
